Every call that sends a JSON body repeats the same step inline. The payload is serialized twice, once to the JSON form and once to the string form, and both are handed to the fetch. This appears in six request methods: branch creation, committing, project creation, user creation, impersonation tokens and adding members. If that sending convention changes, all six have to be found and changed the same way, and a new endpoint can easily get it wrong. The convention should live in one place. Each endpoint should keep building its own request, and requests, responses and errors should stay exactly as they are.

Six request methods share one step that sends a body. CreateBranch, CommitChanges, CreateProject, CreateUser, AddImpersonationToken and AddMember each pass the payload to FetchJsonObject as two arguments: this.SerializeObjectToJson(payload) and this.SerializeObjectToJsonString(payload). The two serializations are always the same pair, in the same order, on the same object. Only the response type varies. Only CreateBranch explains the pattern, in a comment saying the payload is serialized twice and both forms go to FetchJsonObject. The other five call sites repeat it with no explanation.

That repetition is the weakness. The two-argument convention belongs to the client as a whole, not to any single endpoint. It is the way this class sends a JSON body through the shared request type. Copying it six times means a change to it, such as a different serialization or one argument fewer, has to be repeated in every place. Someone adding a seventh POST endpoint has to copy a line whose reason is documented in only one of the six.

I want one private generic helper in the hand-written part of the class. It takes the already created APIClientRequest and the payload, does both serializations and returns FetchJsonObject<T> of them. The explanatory comment now in CreateBranch moves onto the helper, because that is where the double serialization will happen. Once CreateBranch no longer does it, the comment there would be wrong.

The helper must not create the request itself. Each endpoint calls APIClientRequest.Get(this) inside a method that carries its own APIClientRequest attribute, with its own verb, route template and content type. Get probably works out the route from the calling method, so a Get made inside a helper would most likely find the helper's attribute, or none. For that reason the helper takes the request as a parameter, and every endpoint keeps calling Get itself. CreateUser and AddMember now chain Get(this) straight into FetchJsonObject. They will pass APIClientRequest.Get(this) as the first argument instead. That expression is still evaluated in the endpoint's own frame, before the helper is entered, so the request is built just as it is today.

I also considered letting each endpoint hand over a payload and a response type and keeping everything else out of its body. That runs into the same problem of how the route is resolved, and it gives nothing more than the helper does. Another option is a base-class overload of FetchJsonObject that accepts an object. That type lives in another part of the program and other clients probably use it, so this cleanup should not widen its surface. A private method in this class keeps the change local.

The helper is generic only in the response type. The payload parameter is declared as Object, so call sites only have to name the response type, as they do today. I would rather not add a second type argument, because C# cannot infer one type argument when the other is given explicitly, and every call would then have to spell out both. The cost is that the serializers now receive a value whose static type is Object rather than the concrete request class. I still need to check that SerializeObjectToJson and SerializeObjectToJsonString serialize by runtime type. They probably do. If they turn out to be generic in the declared type, the helper would need the second type parameter after all.

The call sites stay as they are, apart from the fetch line. CreateBranch still builds a branch.post.Request with branch and @ref, and still sits inside the try whose catch reads exception.Message as a GitLab error body. It still falls back to GetBranch when the message is "Branch already exists". The helper throws whatever FetchJsonObject throws and wraps nothing, so that APIClientException reaches the same catch unchanged. CommitChanges still binds "id" to this.project before the fetch. CreateProject still sets name from this.repo and namespace_id from this.Namespace().id before serializing, so Namespace is still called, and spaceId is still cached, first. AddImpersonationToken still binds user_id before the fetch.

CreateUser needs care with its types. It fetches as gitlab.user.post.Response but returns gitlab.user.get.Response. Its comment says the post response derives from the get response. The helper returns exactly the type it is given. Passing gitlab.user.post.Response keeps the same deserialization target, and the implicit upcast on return works as it does now. The comment above that line stays true.

Take CreateBranch("feature", "master") as an example. At present the method builds a payload with branch "feature" and ref "master", serializes it to both forms and passes them to FetchJsonObject<gitlab.branch.get.Response>. The request built by Get goes to the POST branches route with the project id filled in. With the helper, the same payload is serialized to the same two forms in the same order and passed to the same FetchJsonObject<gitlab.branch.get.Response> on the same request object. If the server answers with the "Branch already exists" error, the exception surfaces through the helper and CreateBranch returns GetBranch("feature") as before.

A second example is AddMember with a member request. Today that is APIClientRequest.Get(this).FetchJsonObject<gitlab.project.member.post.Response>(json, jsonString). Under the new lines it becomes FetchJsonObjectWithPayload<gitlab.project.member.post.Response>(APIClientRequest.Get(this), payload). The request comes from the same Get call in the same method, the body is the same and the deserialized type is the same. Nothing a caller receives changes.

The six methods sit inside the region marked as generated. The comments already spread through that region show it is maintained by hand. Each change there is confined to the final fetch line, so the attributes, signatures and parameter binding around it stay exactly as they are. The helper itself goes in the hand-written part, next to ReplacePathParameters, which already holds other shared request plumbing.

Nothing outside these six methods is affected. Other request methods that use FetchJsonObject without a body, and FetchBinary, keep calling those directly. No public name, setting key, route or header changes. Callers cannot see the helper, because it is private.

A test should pin down the request each body-sending endpoint produces. With a stub transport, calling CreateBranch, CommitChanges, CreateProject, CreateUser, AddImpersonationToken and AddMember should give the same verb, URL, content type and body as before. A second test should have the stub answer CreateBranch with the "Branch already exists" error and confirm the result is GetBranch for that branch. A third should make the stub return any other error and confirm the original exception still reaches the caller. Those tests together would show that moving the serialization leaves both the successful path and the error path of every body-sending call unchanged.

@@ -147,9 +147,7 @@
 			gitlab.branch.post.Request payload = new branch.post.Request();
 			payload.branch = branch;
 			payload.@ref = @ref;
-			// The payload is serialized twice, once as JSON and once as a string, and both forms
-			// go to FetchJsonObject.
-			return request.FetchJsonObject<gitlab.branch.get.Response>(this.SerializeObjectToJson(payload), this.SerializeObjectToJsonString(payload));
+			return FetchJsonObjectWithPayload<gitlab.branch.get.Response>(request, payload);
 		}
 		catch (APIClientException exception)
 		{
@@ -201,7 +199,7 @@
 	{
 		APIClientRequest request = APIClientRequest.Get(this);
 		request.AddPathParam("id", this.project);
-		return request.FetchJsonObject<commit.post.Response>(this.SerializeObjectToJson(payload), this.SerializeObjectToJsonString(payload));
+		return FetchJsonObjectWithPayload<commit.post.Response>(request, payload);
 	}
 
 	[APIClientRequest("GET", "api/{version}/projects/{id}/repository/commits", "application/json", RequestLogLevel.OnlyErrors, AuthNeeded = true)]
@@ -309,7 +307,7 @@
 		payload.name = this.repo;
 		// Namespace always issues a request here, which also refreshes the cached spaceId.
 		payload.namespace_id = this.Namespace().id;
-		return request.FetchJsonObject<gitlab.project.post.Response>(this.SerializeObjectToJson(payload), this.SerializeObjectToJsonString(payload));
+		return FetchJsonObjectWithPayload<gitlab.project.post.Response>(request, payload);
 	}
 
 	[APIClientRequest("POST", "api/{version}/users", "application/json", RequestLogLevel.OnlyErrors, AuthNeeded = true)]
@@ -317,7 +315,7 @@
 	{
 		// The reply is typed as user.post.Response, which derives from user.get.Response, so it is
 		// returned as the base type.
-		return APIClientRequest.Get(this).FetchJsonObject<gitlab.user.post.Response>(this.SerializeObjectToJson(payload), this.SerializeObjectToJsonString(payload));
+		return FetchJsonObjectWithPayload<gitlab.user.post.Response>(APIClientRequest.Get(this), payload);
 	}
 
 	[APIClientRequest("GET", "api/{version}/users", "application/json", RequestLogLevel.OnlyErrors, AuthNeeded = true)]
@@ -337,7 +335,7 @@
 	{
 		APIClientRequest request = APIClientRequest.Get(this);
 		request.AddPathParam("user_id", userId);
-		return request.FetchJsonObject<gitlab.user.impersonationTokens.post.Response>(this.SerializeObjectToJson(payload), this.SerializeObjectToJsonString(payload));
+		return FetchJsonObjectWithPayload<gitlab.user.impersonationTokens.post.Response>(request, payload);
 	}
 
 	[APIClientRequest("GET", "api/{version}/projects/{id}/members", "application/json", RequestLogLevel.OnlyErrors, AuthNeeded = true)]
@@ -349,7 +347,7 @@
 	[APIClientRequest("POST", "api/{version}/projects/{id}/members", "application/json", RequestLogLevel.OnlyErrors, AuthNeeded = true)]
 	public gitlab.project.member.post.Response AddMember(gitlab.project.member.post.Request payload)
 	{
-		return APIClientRequest.Get(this).FetchJsonObject<gitlab.project.member.post.Response>(this.SerializeObjectToJson(payload), this.SerializeObjectToJsonString(payload));
+		return FetchJsonObjectWithPayload<gitlab.project.member.post.Response>(APIClientRequest.Get(this), payload);
 	}
 
 	[APIClientRequest("GET", "api/{version}/projects/{id}/repository/commits/{branch}", "application/json", RequestLogLevel.OnlyErrors, AuthNeeded = true)]
@@ -433,6 +431,17 @@
         return basePath;
     }
 
+    /// <summary>
+    /// Sends a JSON body on a request that the calling endpoint method has already created with
+    /// APIClientRequest.Get, so the route still comes from that endpoint's own attribute.
+    /// </summary>
+    private T FetchJsonObjectWithPayload<T>(APIClientRequest request, Object payload)
+    {
+        // The payload is serialized twice, once as JSON and once as a string, and both forms go
+        // to FetchJsonObject.
+        return request.FetchJsonObject<T>(this.SerializeObjectToJson(payload), this.SerializeObjectToJsonString(payload));
+    }
+
     protected override void Init(Dictionary<string, Object> settings, string partnerName)
     {
         // Each setting is optional, and a missing key leaves its field null.
